There is no direct way to describe a gap allowance with real bounds. The only public ways to get its defaults are to copy existing ones or to ask for garbage ones and overwrite the fields, and forgetting one field silently leaves an allowance of 22222 in use. Callers should be able to state the limits together with a whole-number minimum and maximum, or one magnitude either side of zero, and to build the allowance directly from limits and bounds. A minimum above the maximum, or a negative magnitude, should be refused at once. Existing callers and the garbage defaults must behave as they do now.

The allowance takes its bounds from a Defaults object, and the trouble lies in how such an object comes into being. The constructor that accepts a ParameterLimits is private and sets no bounds at all. What remains public is the copy constructor, which needs a Defaults to start from, and MakeGarbage, which fills in -22222 and 22222. Anyone who knows the real limits and the real bounds has to go through garbage first.

That detour is awkward and also easy to get wrong. A caller who takes the garbage defaults, sets _Min to -5 and forgets _Max ends up with an allowance from -5 to 22222. The bounds are in order, so an ordering check has nothing to object to, and practically any positive gap is accepted. The limits inherited from ParameterLimits stay garbage as well unless they are replaced separately. I want a path on which the limits and both bounds are required arguments, so none of them can be left behind.

The natural home is the Defaults class, because it already has a static factory and already derives from ParameterLimits. I add MakeBounded, which takes limits, a minimum and a maximum. The private constructor grows two parameters and assigns both fields, so no factory can produce an instance whose bounds were never chosen. Since that constructor is private, changing its parameters cannot affect anything outside the class.

The factory parameters are int and not decimal, although the fields are decimal. The allowance builds both bounds as scalars of typeof(int), so a fractional bound has no clear meaning here, and what becomes of one is decided by Scalar, whose conversion I would have to check. Taking int keeps the question from arising on the new path, and the widening to decimal is exact. The public fields keep their type, because settings may well be loaded into them and existing code can assign them.

The garbage range is symmetric about zero, which is also a likely shape for a real gap tolerance, so I add MakeSymmetric with a single magnitude. It calls MakeBounded with the negated and the plain value. MakeGarbage can then be expressed through it with 22222, which gives the same two bounds as today and the same garbage limits. Its comment needs a small rewording, as the range is now implied by the magnitude and not written out twice.

I considered making the private constructor public and leaving the bounds to an object initializer. That is less code, but a missed field would then quietly be zero instead of 22222, which is the same mistake with a different number. I also considered having the existing allowance constructor reject reversed bounds for everybody. That would change what happens to a Defaults somebody has already filled in, at a moment when today nothing is thrown, so I leave that constructor alone and keep the check on the new entry points.

For reversed bounds MakeBounded throws an ArgumentException that carries both numbers. An argument exception fits better than PostConditionFailed, since the fault lies in what the caller passed and not in a finished object. Equal bounds are allowed, because a single permitted gap is a legitimate allowance. MakeSymmetric checks its magnitude itself: a magnitude of -3 would otherwise be reported as minimum 3 above maximum -3, which are bounds the caller never wrote. The explicit check also covers int.MinValue, whose negation does not fit in an int. Both exception types need the System namespace imported.

On the allowance I add a constructor taking limits, minimum and maximum that chains through MakeBounded to the existing one. The projector is therefore still made from the defaults after the base constructor has run, in exactly one place. MeasurementDimensionSet constructs allowances from a Defaults or from another allowance, and copies and garbage-fills the Defaults; all of those calls keep their signatures, and a three-argument constructor cannot compete with the one-argument ones.

Take real limits with bounds -5 and 12. At present the caller calls MakeGarbage and overwrites _Min and _Max, and the limits are still the garbage ones. With the new constructor the same numbers give int scalars of -5 and 12 and a projector made from the limits that were passed in. Bounds of 5 and 3 written into the fields today go through construction without an ordering check there; passed to the new constructor they throw before any Scalar exists.

Tests should pin down that MakeBounded with -5 and 12 yields exactly those fields, that 4 and 4 is accepted, and that 5 and 3 throws. For MakeSymmetric, 0 should give two zero bounds, 7 should give -7 and 7, and -3 should throw ArgumentOutOfRangeException. One more test should hold MakeGarbage to -22222 and 22222, since its body now goes through the new factories. Passing an existing Defaults as the limits is also worth a case: the bounds must come from the arguments and not from that object.

@@ -1,10 +1,12 @@
 /*
  * Represents an integer interval whose bounds come from a Defaults object and which holds a
- * projector built from parameter limits. The constructor sets the bounds and the projector.
+ * projector built from parameter limits. The constructors set the bounds and the projector.
  * EnsureConstraint fills in a fallback projector when none is present. Verify checks that the
  * bounds are ordered. State saving, restoring and signature building all defer to the base class,
- * and the signature also records the projector.
+ * and the signature also records the projector. Defaults can be made from limits plus either
+ * explicit bounds or one magnitude around zero; both ways refuse bounds that are out of order.
  */
+using System;
 using System.Drawing.Design;
 using InspectionManagerLib.Limits;
 using LimitsLib.Constraints2;
@@ -32,6 +34,13 @@
       {
       _Projector = defaults.MakeProjector(_NumericType);
       }
+
+    /// <summary>
+    /// Builds the allowance straight from its limits and whole-number bounds. A minimum above the
+    /// maximum throws an ArgumentException before any scalar is built.
+    /// </summary>
+    public MeasurementGapAllowance(ParameterLimits limits, int min, int max) :
+      this(Defaults.MakeBounded(limits, min, max)) { }
       #endregion // Constructors
 
     /// <summary>
@@ -96,6 +105,11 @@
 
     #region Defaults
 
+    /// <summary>
+    /// The parameter limits for the projector together with the two bounds of the allowance. Use
+    /// MakeBounded or MakeSymmetric for real values. The fields stay open to direct assignment,
+    /// which is not checked here.
+    /// </summary>
     public class Defaults : ParameterLimits
       {
       #region Public data (Settings)
@@ -104,18 +118,49 @@
       #endregion // Public data (Settings)
 
       #region Constructors, Factories and Initialization
-      private Defaults(ParameterLimits limits) : base(limits) { }
+      /// <summary>
+      /// Requires both bounds, so that no factory can leave one of them unset.
+      /// </summary>
+      private Defaults(ParameterLimits limits, decimal min, decimal max) : base(limits)
+        {
+        _Min = min;
+        _Max = max;
+        }
+
       public Defaults(Defaults src) : base(src)
         {
         _Min = src._Min;
         _Max = src._Max;
         }
 
+      /// <summary>
+      /// Bounds are whole numbers because the allowance holds them as int-typed scalars. Equal
+      /// bounds are accepted; a minimum above the maximum is not.
+      /// </summary>
+      public static Defaults MakeBounded(ParameterLimits limits, int min, int max)
+        {
+        if (min > max)
+          throw new ArgumentException(string.Format("Gap minimum {0} is above maximum {1}", min, max), "min");
+
+        return new Defaults(limits, min, max);
+        }
+
+      /// <summary>
+      /// Allows the same gap on either side of zero, so magnitude 7 gives the range -7 to 7.
+      /// </summary>
+      public static Defaults MakeSymmetric(ParameterLimits limits, int magnitude)
+        {
+        if (magnitude < 0)
+          throw new ArgumentOutOfRangeException("magnitude", magnitude, "Gap magnitude is below zero");
+
+        return MakeBounded(limits, -magnitude, magnitude);
+        }
+
       public static Defaults MakeGarbage()
         {
-        // The range -22222 to 22222 has min below max, so a MeasurementGapAllowance built from
-        // these defaults passes Verify.
-        return new Defaults(ParameterLimits.MakeGarbage()) { _Min = -22222M, _Max = 22222M };
+        // The resulting range -22222 to 22222 has min below max, so a MeasurementGapAllowance
+        // built from these defaults passes Verify.
+        return MakeSymmetric(ParameterLimits.MakeGarbage(), 22222);
         }
       #endregion // Constructors, Factories and Initialization
       }
